The juice tutorial manages its three step popups and the dispenser's slots by hand at every step. The same three hide calls appear in both Start and OnStop, and each handler repeats its own mix of show, hide and popup sound. Two near-identical loops pause or resume the slots. Adding or reordering a step means touching every handler and keeping them in sync by eye, which makes it easy to leave a stale popup visible or forget the sound. Each step should read as a single move to the next popup, with the same behaviour players see today.

The class walks the player through one juice order in four moves: click the active dispenser, wait for a slot to complete, click again to stop, then hand the juice to a customer. Each move is a handler, and each one decides on its own which of the three popup objects to turn on or off. Start and OnStop both switch off tutorialClickJuiceDispenser, tutorialStopJuiceDispenser and tutorialPutJuiceToCustomer with the same three lines. OnStart turns the click popup on. OnStartJuiceAction turns it off. JuiceCompletedAction turns the stop popup on and plays the tutorial_popup sound. OnStopJuiceAction turns the stop popup off, turns the put popup on and plays the sound again. OnPutJuiceAction turns the put popup off.

Underneath, every step enforces the same rule: at most one of these popups is visible, and it is the one for the current step. The code never says so. Each handler relies on the previous handler having hidden its own popup correctly. JuiceCompletedAction only shows the stop popup because OnStartJuiceAction already hid the click one. OnStopJuiceAction has to remember to hide the stop popup before showing the put popup. If someone adds a fourth popup, they have to update both three-line blocks and reason about which handlers might leave it on.

The slot handling has the same shape. JuiceCompletedAction loops over activeDispenser.slots to call SetPause(true) and then RemoveAllListeners on each slot. OnStopJuiceAction loops over the same array to call SetPause(false). The loop in OnStartJuiceAction is different, because it rewires the juice-completed event, so I leave it as it is.

I want the handlers to state their intent in one line: show this popup, with or without the sound, or hide them all. A private HidePopups holds the three SetActive(false) calls. Start and OnStop call it, and so do OnStartJuiceAction and OnPutJuiceAction, which today each hide the one popup they know is on. A private ShowPopup(GameObject popup, bool playSound) calls HidePopups, activates the given popup, and plays SoundsManager.PlaySound(SoundsName.tutorial_popup) when asked. OnStart passes false because it shows the click popup silently today. JuiceCompletedAction and OnStopJuiceAction pass true.

I considered two helpers for showing, one with the sound and one without. A single bool keeps the hide-then-show rule in one place, and there are only three call sites. I also considered leaving the sound at each call site. That would leave the show-with-sound pairing duplicated in exactly the two handlers where it exists now, which is part of what I am trying to remove.

For the slots, a private SetSlotsPaused(bool paused, bool clearListeners) loops once over activeDispenser.slots. It calls SetPause(paused) and then, if asked, RemoveAllListeners on the same slot. JuiceCompletedAction passes true, true. OnStopJuiceAction passes false, false. The per-slot order stays as it is now: a slot's pause state is set before its listeners are stripped. I avoid splitting this into a pause pass and a separate clear pass over all slots, because that would interleave the two calls differently. I cannot rule out that a slot's SetPause probably touches its own events. The comment that explains why the slots are paused moves to the call site in JuiceCompletedAction and now also mentions the listener clearing, so it stays true.

I leave the dispenser click wiring alone. OnStart removes the dispenser listeners and adds OnStartJuiceAction. JuiceCompletedAction only adds OnStopJuiceAction. OnStopJuiceAction removes all. A helper that always clears first would change JuiceCompletedAction from add to replace, and it would also need a delegate type import. That is a different change with its own behavioural question. The customer container lines stay as they are for the same reason.

One example: the normal run. After OnStart, today only the click popup is on. With ShowPopup(tutorialClickJuiceDispenser, false), HidePopups first switches off three popups that Start already switched off, then the click popup comes on. Same visible state, no sound, as before. When a slot completes, today the stop popup comes on while the click popup is already off, and the sound plays. With ShowPopup(tutorialStopJuiceDispenser, true), the click and put popups are forced off, the stop popup comes on, and the sound plays once. Each slot gets SetPause(true) followed by RemoveAllListeners, as before.

A second example: the stop click. Today stop goes off, put comes on, the sound plays, dispenser listeners are removed, and every slot gets SetPause(false). After the change, ShowPopup(tutorialPutJuiceToCustomer, true) leaves only put on and plays the sound, the dispenser listeners are removed in the same position, and SetSlotsPaused(false, false) resumes every slot without touching their listeners. The customer at index 2 of GetCustomerList is then wired exactly as before.

There are edge cases where the new code is stricter rather than identical. If a handler fires out of order, for example a second JuiceCompletedAction before the slots are cleared, showing the stop popup now also forces the others off. Today they would be left in whatever state they were in. That only narrows the visible states to the one the tutorial intends. OnPutJuiceAction hides all three popups instead of just the put popup. At that point the other two are already off, so nothing changes, and the hand-off to Type.TakeMoney follows in the same place. ShowPopup is only ever passed one of the three serialized fields, so I add no null handling for it.

Nothing public changes. The serialized fields, the Start, OnStart and OnStop overrides, and the class name all stay, so the host that builds this tutorial for Tutorial.Type.Milk through Tut<TutorialJuice> still compiles and gets the same component. The new helpers are private and need no new imports: GameObject, SoundsManager, SoundsName and JuiceDispenserSlot are all used in the file already.

A test should drive the four steps in order and check after each one that exactly the expected popup is active. The sequence is click, then stop after a slot completes, then put after the stop click, then none after the order is delivered. It should count tutorial_popup sounds at two, both slot loops should end with every slot in the expected pause state, and the slots in the completed step should have no listeners left.

@@ -22,9 +22,7 @@
 		public override void Start()
 		{
 			base.Start();
-			tutorialClickJuiceDispenser.SetActive(false);
-			tutorialStopJuiceDispenser.SetActive(false);
-			tutorialPutJuiceToCustomer.SetActive(false);
+			HidePopups();
 		}
 
 		public override void OnStart()
@@ -42,7 +40,7 @@
 			activeDispenser.SetActive(true);
 			activeDispenser.RemoveAllListeners();
 			activeDispenser.GetOnClickEvent().AddListener(OnStartJuiceAction);
-			tutorialClickJuiceDispenser.SetActive(true);
+			ShowPopup(tutorialClickJuiceDispenser, false);
 		}
 
 		public override void OnStop()
@@ -50,14 +48,12 @@
 			EventSystem.SetActiveAll(true);
 			EventSystem.SetPauseAll(false);
 
-			tutorialClickJuiceDispenser.SetActive(false);
-			tutorialStopJuiceDispenser.SetActive(false);
-			tutorialPutJuiceToCustomer.SetActive(false);
+			HidePopups();
 		}
 
 		void OnStartJuiceAction()
 		{
-			tutorialClickJuiceDispenser.SetActive(false);
+			HidePopups();
 
 			activeDispenser.RemoveAllListeners();
 			foreach(JuiceDispenserSlot j in activeDispenser.slots)
@@ -71,29 +67,20 @@
 
 		void JuiceCompletedAction()
 		{
-			tutorialStopJuiceDispenser.SetActive(true);
-			SoundsManager.PlaySound(SoundsName.tutorial_popup);
+			ShowPopup(tutorialStopJuiceDispenser, true);
 
 			activeDispenser.GetOnClickEvent().AddListener(OnStopJuiceAction);
-			foreach(JuiceDispenserSlot j in activeDispenser.slots)
-			{
-				// Slots are paused so the juice waits for the player's stop click.
-				j.SetPause(true);
-				j.RemoveAllListeners();
-			}
+			// Slots are paused and stripped of their listeners so the juice waits for the
+			// player's stop click.
+			SetSlotsPaused(true, true);
 		}
 
 		void OnStopJuiceAction()
 		{
-			tutorialStopJuiceDispenser.SetActive(false);
-			tutorialPutJuiceToCustomer.SetActive(true);
-			SoundsManager.PlaySound(SoundsName.tutorial_popup);
+			ShowPopup(tutorialPutJuiceToCustomer, true);
 
 			activeDispenser.RemoveAllListeners();
-			foreach(JuiceDispenserSlot j in activeDispenser.slots)
-			{
-				j.SetPause(false);
-			}
+			SetSlotsPaused(false, false);
 
 			// Targets the third entry (index 2) of the customer list; its container listeners are
 			// replaced so only completing that order advances the tutorial.
@@ -104,11 +91,40 @@
 
 		void OnPutJuiceAction()
 		{
-			tutorialPutJuiceToCustomer.SetActive(false);
+			HidePopups();
 			customer.customerContainer.RemoveAllListeners();
 			// Hands off to TakeMoney rather than stopping; OnStop here clears no availability
 			// flag.
 			StartTutorial(Type.TakeMoney);
 		}
+
+		// Hides every step popup of this tutorial.
+		void HidePopups()
+		{
+			tutorialClickJuiceDispenser.SetActive(false);
+			tutorialStopJuiceDispenser.SetActive(false);
+			tutorialPutJuiceToCustomer.SetActive(false);
+		}
+
+		// Leaves popup as the only visible step popup; playSound adds the tutorial popup sound.
+		void ShowPopup(GameObject popup, bool playSound)
+		{
+			HidePopups();
+			popup.SetActive(true);
+			if(playSound)
+				SoundsManager.PlaySound(SoundsName.tutorial_popup);
+		}
+
+		// Pauses or resumes every slot of activeDispenser; clearListeners also strips each slot's
+		// listeners right after its pause state is set.
+		void SetSlotsPaused(bool paused, bool clearListeners)
+		{
+			foreach(JuiceDispenserSlot j in activeDispenser.slots)
+			{
+				j.SetPause(paused);
+				if(clearListeners)
+					j.RemoveAllListeners();
+			}
+		}
 	}
 }
